The connection only changes SIM card by its own rotation, after failures. The rest of the program has no way to ask for a particular SIM, for example to leave a costly or weak network while the link is still up.

Let a caller ask for a given SIM slot and learn at once whether that slot is usable. The connection should then move there promptly, even while waiting for network registration, without counting the move as a failure. The fast-switch setting and any pending modem reset must still be honoured. Asking for the SIM already in use should disturb nothing, and automatic rotation should carry on afterwards.

The monitor thread owns the choice of SIM, and nothing outside can steer it. While a link is up, the loop leaves only when WaitForGoodConnection turns false, or when a stop, a connection reset, a modem reset or an inactive link is seen. None of those carries a slot number. The nearest thing a caller has is setting iResetConnection, which drops the link but says nothing about where to go next.

Using a reset as a substitute also has a cost. Once the link is closed, the code falls through to `++iConnectionFails` and `++iOverallConnectionFails`, so a deliberate drop is booked as a failure. If iConnectionFails is 1 beforehand, it is 2 afterwards, and that is one step nearer to the reset threshold. An operator's choice should not push the modem towards a reset.

I want the caller to state a slot and the monitor thread to do the switching. Calling ChangeSimCard directly from the caller's thread would be shorter, but it would operate the modem while the monitor thread may be in the middle of its own modem call. The class already hands work over through fields that the loop polls, so I follow that with iRequestedSimIndex, where -1 means no request. Because the value is both set and consumed, I use Interlocked for the writes; that lives in System.Threading, which the file already imports.

RequestSim checks the slot before storing anything and answers with a bool. With two slots, both configured, RequestSim( 1 ) returns true and leaves 1 waiting, while RequestSim( 2 ) and RequestSim( -1 ) return false and leave any earlier request alone. A slot that IsValidSim rejects is refused the same way. Checking here means the caller gets the answer straight away. True means accepted, not switched, since the move happens later on the other thread. If two usable requests arrive before the thread acts, the later one wins.

A request for the SIM already in use needs care. If it simply sat in the field, it would do nothing today but could take effect much later, after a rotation had moved to another card. SimChangeRequested therefore clears a request equal to iSimIndex whenever it looks. With SIM 0 in use, a request for 0 is dropped and the method returns false, so the link stays up; a request for 1 is kept and it returns true. This comparison belongs on the monitor thread, because that is the thread that changes iSimIndex.

The request has to be noticed in two waits. The monitoring loop gets it as another reason to break, so observers hear the same ReportConnectionFailed( false ) as for a reset. The registration wait matters just as much: today it ends early only for signal, existing connectivity or a stop, and otherwise runs until registrationTimeout passes. With a timeout of 300000 ms, a caller trying to get off a SIM that cannot register could wait five minutes. Now the next pass of that loop returns false. I do not try to interrupt dialling itself, so a request made then probably waits until the attempt finishes.

After either exit the thread reaches the point just before the failure counters. If a SIM change is waiting I continue to the top of the loop, so neither counter moves. The exception is a pending iResetModem. Skipping past it would leave the flag set, and the first check on the new link would then drop that link at once. So a modem reset goes through its normal handling first, counters included, and the request is looked at on the following pass.

At the top of the loop the request is consumed, iGprsSimIndex takes the new slot and ChangeSimCard is called. I pass the negation of EnableFastSimSwitch as the reboot argument, so an installation that has fast switching disabled gets a reboot with the switch. I also clear iConnectionFails, because failures collected on the old card should not use up the attempts of the chosen one, and set gprsEstablished to false so that the short 30 s wait meant for a dropped link is not applied to a card that has yet to register. The overall count stays as it is.

This is a one-off move and not a pin. If the chosen card then fails, the usual rotation can leave it, which is safer for an unattended device than insisting on a dead SIM. Existing callers go through Initialise, Start, Stop and ResetConnectionFailCount, and with no request waiting the new checks are all false, so their behaviour is unchanged.

Tests should pin down the refusals, that requesting the current SIM keeps the link, that a request during the registration wait ends it, and that a requested move raises neither counter. A request combined with iResetModem deserves its own case, showing the reset handled first and the requested slot in use afterwards. The comments on the loop exit, gprsEstablished and the counters also need to mention requested SIMs.

@@ -4,7 +4,7 @@
  * powers the modem on and then idles until Start is called. Stop sets a flag the thread polls and
  * joins it. Each pass checks the SIM identity, waits for network registration, and has the
  * subclass dial (InitiateConnection) and confirm (WaitForGoodConnection). It then monitors once a
- * second until the link drops or a reset is requested. State changes, SIM changes and signal
+ * second until the link drops or a reset or SIM is requested. State changes, SIM changes and signal
  * readings go out through the observer and GprsContext.
  */
 using System;
@@ -83,6 +83,22 @@
             iResetConnection = true;
         }
 
+        /// <summary>
+        /// Asks the monitor thread to move to the given SIM. Returns false, changing nothing, when
+        /// that SIM does not exist or its configuration is not valid.
+        /// </summary>
+        public bool RequestSim( int aSimIndex )
+        {
+            if ( aSimIndex < 0 || aSimIndex >= Device.Current.NumberOfSimCards() || !Configuration.Current.Comm.IsValidSim( aSimIndex ) )
+            {
+                return false;
+            }
+
+            iLogger.Log( "SIM card {0} requested", aSimIndex );
+            Interlocked.Exchange( ref iRequestedSimIndex, aSimIndex );
+            return true;
+        }
+
         public void ResetConnectionFailCount()
         {
             if (iConnectionFails > 0)
@@ -221,6 +237,12 @@
                                 
                 while ( !CheckGsmSignalStrength() && !NetworkConnectivityExists() && !iStopThread )
                 {
+                    // No point waiting for this SIM to register once another one is wanted.
+                    if ( SimChangeRequested() )
+                    {
+                        return false;
+                    }
+
                     // The unchecked subtraction gives the right elapsed milliseconds even when
                     // Environment.TickCount wraps from int.MaxValue to negative values.
                     if ( unchecked( Environment.TickCount - waitingStarted ) > registrationTimeout )
@@ -305,12 +327,22 @@
             }
 
             // Carried between passes: after a connection drops it stays true, so the next
-            // EstablishConnection uses the short 30 s registration wait. It stays that way until a
-            // modem reset sets it back to false.
+            // EstablishConnection uses the short 30 s registration wait. A modem reset or a move to
+            // a requested SIM sets it back to false.
             bool gprsEstablished = false;
             
             while ( !iStopThread )
             {
+                // A requested SIM starts with a clean failure count and its own registration
+                // timeout.
+                if ( SimChangeRequested() )
+                {
+                    iGprsSimIndex = Interlocked.Exchange( ref iRequestedSimIndex, NoSimRequested );
+                    ChangeSimCard( iGprsSimIndex, !Configuration.Current.Comm.EnableFastSimSwitch );
+                    iConnectionFails = 0;
+                    gprsEstablished = false;
+                }
+
                 // Attempt to establish a GPRS connection
                 
                 gprsEstablished = EstablishConnection( gprsEstablished );
@@ -329,10 +361,11 @@
                     }
                     
                     // Each pass takes about a second. The loop ends when the subclass reports the
-                    // link bad, a reset or stop is requested, or the link is no longer active.
+                    // link bad, a reset, stop or other SIM is requested, or the link is no longer
+                    // active.
                     while ( WaitForGoodConnection() )
                     {
-                        if ( iStopThread || iResetConnection || iResetModem || !ConnectionStillActive() )
+                        if ( iStopThread || iResetConnection || iResetModem || SimChangeRequested() || !ConnectionStillActive() )
                         {
                             ReportConnectionFailed( false );
                             break;
@@ -366,6 +399,13 @@
                 
                 iLastSignalInfo = null;
 
+                // Leaving a SIM on request is not a connection failure, so it is not counted. A
+                // pending modem reset is still handled first.
+                if ( !iResetModem && SimChangeRequested() )
+                {
+                    continue;
+                }
+
                 bool registered = CheckGsmSignalStrength();
 
                 ++iConnectionFails;
@@ -482,6 +522,16 @@
             return newSimIndex;
         }
 
+        /// <summary>
+        /// True while a request for a SIM other than the one in use is waiting. A request for the
+        /// SIM already in use is dropped, so it cannot take effect after a later rotation.
+        /// </summary>
+        private bool SimChangeRequested()
+        {
+            Interlocked.CompareExchange( ref iRequestedSimIndex, NoSimRequested, iSimIndex );
+            return iRequestedSimIndex != NoSimRequested;
+        }
+
         private void ChangeSimCard( int aSimIndex, bool aForceReboot )
         {
             // A switch needs a different, in-range index. Otherwise a requested reboot is done on
@@ -564,11 +614,16 @@
         protected int iBytesSent;
 
         /// <summary>
-        /// iConnectionFails is cleared on reaching the reset threshold, and iOverallConnectionFails
-        /// when a reboot is forced. Both are cleared by ResetConnectionFailCount.
+        /// iConnectionFails is cleared on reaching the reset threshold or moving to a requested SIM,
+        /// and iOverallConnectionFails when a reboot is forced after failures. Both are cleared by
+        /// ResetConnectionFailCount.
         /// </summary>
         private byte iConnectionFails;
         private byte iOverallConnectionFails;
+
+        // Set by RequestSim on the caller's thread and consumed by the monitor thread.
+        private const int NoSimRequested = -1;
+        private int iRequestedSimIndex = NoSimRequested;
 
         private Zaltelio.Devices.Modem.SignalInfo iLastSignalInfo;
 
